The weapon component knows which weapon DALVEVIK is holding, but keeps that knowledge to itself as a private byte: 0, 1 or 2. Any other component that cares, such as transformation, motion or the combat states, has to recompute it from the primary skill whenever it needs it. None of them learns the moment the weapon actually changes. The component should expose the equipped weapon under readable names and notify listeners whenever it switches, including when it drops back to none on disable. The existing static checks and the override behaviour must stay exactly as they are.

Each physics step, the component works out a byte from the two static checks: 1 when the primary's baseSkill is the longsword primary, 2 when it is the hammer primary, and 0 otherwise. If that differs from the stored equippedWeapon, it removes the old overrides, stores the new value and applies the new overrides. OnDisable removes the overrides and writes 0 back. SetOverrides picks the secondary and special defs by comparing equippedWeapon against 1, and it returns early for 0.

Two things about this are weak. The first is that the weapon identity is a bare byte whose meaning lives only in the header comment and in the literal 1 compared inside SetOverrides. The second, which matters more, is that the component is the single place that sees a weapon switch happen, and it tells nobody. The program already leans heavily on the weapon: transformation derives its Lightning flag and its transformed skill set from the two static checks, motion and roll branch on them, and the blaze combat states read them on entry. Anything that wants to react once, at the moment of change, has to poll those checks itself and keep its own copy of the previous answer, in parallel with the copy this component already keeps.

I want to replace the byte with a small nested enum, Weapon, whose members are None, Longsword and LightHammer, and to back them with the same byte values 0, 1 and 2. Nesting it inside DALVEVIKWeaponComponent keeps the generic name from colliding with anything else in the namespace. The current value gets a read-only EquippedWeapon property, and a static Classify(CharacterBody) gives the same answer for any body. Classify is built from UsesLongsword and UsesLightHammer in the same order the ternary in FixedUpdate uses now, so the longsword still wins if both checks were somehow true. UsesLongsword and UsesLightHammer keep their signatures and their bodies, so every existing call site compiles and returns what it does today.

For notification I add an instance event, onWeaponChanged, typed as a System.Action taking the component, the previous weapon and the new weapon. I write System.Action fully qualified rather than adding a using System. A blanket System import next to UnityEngine invites ambiguities such as Object and Random, and the fully qualified name costs nothing. I also considered a static event, so that listeners would not need a reference to the component. I decided against it: every listener would then have to filter by body, and the components that care already live on the same prefab and can fetch this one with GetComponent.

The switching logic moves into one private SetWeapon method, and both FixedUpdate and OnDisable go through it. It returns if the weapon is unchanged. Otherwise it remembers the previous value, calls SetOverrides(false) while equippedWeapon still holds the old value, stores the new one, calls SetOverrides(true), and only then raises the event. The ordering rule from the existing comment is kept, and the comment moves along with the code it describes. Raising the event last means a listener that inspects the secondary or special slot sees the new overrides already in place.

OnDisable keeps its current effect. SetWeapon(Weapon.None) does nothing when nothing is equipped. When a weapon is equipped, it removes that weapon's overrides and then calls SetOverrides(true), which returns early for None. That is the same as the old pair of statements, except that listeners now also hear about the drop to None. This makes re-enabling symmetric: a later FixedUpdate sees Longsword differ from None, reapplies the overrides and raises None to Longsword. The header comment has to describe all of this. SetOverrides' own comment, which speaks of weapon 0, becomes Weapon.None, and its comparisons switch to enum members.

There are two edge cases. The event can fire from OnDisable while the body is being destroyed, so a listener on the same object should not assume its own state is still intact at that moment. The component also runs on every machine that simulates the body, so the event fires locally on each of them. That matches how the overrides themselves are applied now, and nothing is networked by it.

To make this concrete, take a body whose primary baseSkill is the longsword primary. Today the first physics step computes desired 1 against a stored 0. The removal pass is a no-op, 1 is stored, and the longsword secondary and special are set as Replacement overrides. With the new lines, Classify returns Longsword against None and the same two overrides are applied. onWeaponChanged then fires with None and Longsword, and EquippedWeapon reads Longsword. If the loadout later gives that body the hammer primary, both versions first unset the longsword pair and then set the hammer pair. The new version additionally reports Longsword to LightHammer.

A test should pin down four things. Classify must agree with the two static checks for longsword, hammer and neither. The event must fire exactly once per real change and never on a step where the weapon is the same. Disabling with a weapon equipped must leave both slots free of this component's overrides and report the change to None. Disabling with nothing equipped must stay silent.

@@ -1,8 +1,10 @@
 /*
  * Matches the secondary and special skills to the equipped primary. Each physics step classifies
- * the body as longsword (1), hammer (2) or neither (0). When that changes, the old weapon's
- * overrides are removed before the new one's are applied. OnDisable removes them and resets to 0,
- * so re-enabling applies them again from scratch.
+ * the body as Longsword, LightHammer or None. When that changes, the old weapon's overrides are
+ * removed before the new one's are applied, and onWeaponChanged is raised with the previous and
+ * the new weapon so other components can react without polling. OnDisable removes the overrides
+ * and resets to None (raising the event if a weapon was equipped), so re-enabling applies them
+ * again from scratch.
  */
 using RoR2;
 using RoR2.Skills;
@@ -10,11 +12,22 @@
 
 namespace ObbeZo.Survivors.DALVEVIK.Components {
 	internal sealed class DALVEVIKWeaponComponent : MonoBehaviour {
+		internal enum Weapon : byte {
+			None = 0,
+			Longsword = 1,
+			LightHammer = 2
+		}
+
 		private const GenericSkill.SkillOverridePriority Priority = GenericSkill.SkillOverridePriority.Replacement;
 
 		private CharacterBody body;
 		private SkillLocator skills;
-		private byte equippedWeapon;
+		private Weapon equippedWeapon;
+
+		// Raised after the new weapon's overrides are in place, with the previous and the new weapon.
+		internal event System.Action<DALVEVIKWeaponComponent, Weapon, Weapon> onWeaponChanged;
+
+		internal Weapon EquippedWeapon => equippedWeapon;
 
 		internal static bool UsesLongsword(CharacterBody candidate) {
 			return candidate && candidate.skillLocator && candidate.skillLocator.primary &&
@@ -26,36 +39,44 @@
 				DALVEVIKSurvivor.hammerPrimary && candidate.skillLocator.primary.baseSkill == DALVEVIKSurvivor.hammerPrimary;
 		}
 
+		internal static Weapon Classify(CharacterBody candidate) {
+			return UsesLongsword(candidate) ? Weapon.Longsword : UsesLightHammer(candidate) ? Weapon.LightHammer : Weapon.None;
+		}
+
 		private void Awake() {
 			body = GetComponent<CharacterBody>();
 			skills = GetComponent<SkillLocator>();
 		}
 
 		private void FixedUpdate() {
-			byte desired = UsesLongsword(body) ? (byte)1 : UsesLightHammer(body) ? (byte)2 : (byte)0;
+			SetWeapon(Classify(body));
+		}
+
+		private void OnDisable() {
+			SetWeapon(Weapon.None);
+		}
+
+		private void SetWeapon(Weapon desired) {
 			if (desired == equippedWeapon) {
 				return;
 			}
+			Weapon previous = equippedWeapon;
 			// Removal must run while equippedWeapon still holds the old value, since SetOverrides
 			// picks its skills from that field.
 			SetOverrides(false);
 			equippedWeapon = desired;
 			SetOverrides(true);
-		}
-
-		private void OnDisable() {
-			SetOverrides(false);
-			equippedWeapon = 0;
+			onWeaponChanged?.Invoke(this, previous, desired);
 		}
 
 		private void SetOverrides(bool add) {
-			// Weapon 0 has no overrides. Unset calls pass the same source, skill and priority as
+			// Weapon.None has no overrides. Unset calls pass the same source, skill and priority as
 			// the matching set calls, and a missing skill def is skipped on both paths.
-			if (!skills || equippedWeapon == 0) {
+			if (!skills || equippedWeapon == Weapon.None) {
 				return;
 			}
-			SkillDef secondary = equippedWeapon == 1 ? DALVEVIKSurvivor.longswordSecondary : DALVEVIKSurvivor.hammerSecondary;
-			SkillDef special = equippedWeapon == 1 ? DALVEVIKSurvivor.longswordSpecial : DALVEVIKSurvivor.hammerSpecial;
+			SkillDef secondary = equippedWeapon == Weapon.Longsword ? DALVEVIKSurvivor.longswordSecondary : DALVEVIKSurvivor.hammerSecondary;
+			SkillDef special = equippedWeapon == Weapon.Longsword ? DALVEVIKSurvivor.longswordSpecial : DALVEVIKSurvivor.hammerSpecial;
 			if (add) {
 				if (secondary) {
 					skills.secondary.SetSkillOverride(this, secondary, Priority);
